In the service pattern analyzer, the only way to open the manifest explorer for a pattern set or a recurring order is to double-click its row. Someone who moves through either list with the arrow keys has to reach for the mouse each time. Pressing Enter on the selected row should open the explorer for it, in both lists, under the same rule as a double click: a row without an entity opens nothing. Enter typed into a text box inside a list must keep its present meaning, and holding the key down must not open the explorer repeatedly. Double-clicking stays as it is.

The two double-click handlers do the same thing for different row types. Each first turns the mouse position into a row handle and leaves if that handle is negative. Then it reads the list's SelectedItem, casts it to ServicePatternSetSuggestionInfo or RecurringOrderSuggestionInfo, leaves if the row or its Entity is null, and finally calls ViewModel.OpenManifestExplorerForRoute. The opening step is locked inside handlers that need a MouseButtonEventArgs, so nothing driven by the keyboard can reach it.

What makes this easy to fix is that the handle only answers whether the click landed on a data row. The row that gets opened comes from the selection, as the comment in the pattern-set handler says. A key press has no position to test, but it has the same selection, so everything after the handle check is already right for Enter. I want that part in one method per list, called from both the mouse handler and a key handler.

I considered a single shared method for both lists, but the two row types are separate casts, and I don't know of a common base type that carries Entity. The argument passed to OpenManifestExplorerForRoute may also resolve to different overloads. Two small typed methods, OpenSelectedPatternSet and OpenSelectedRecurringOrder, keep the calls exactly as they compile today. Each returns whether it opened something, which the key handler needs. The second null test on route in the old code is redundant after the check on row.Entity, so the new methods do without it.

For the event I choose PreviewKeyDown on the list over KeyDown. A grid control commonly uses Enter itself, to start editing or to move focus, and may mark the bubbling event as handled before I get it. The tunnelling event reaches the list before the elements inside it. The cost is that I also see Enter before any editor inside the list does, so I have to step aside deliberately in that case.

That is what the TextBoxBase test is for. For a keyboard event, OriginalSource is the element with focus, so when the user is typing in a cell editor or a filter box it is a text box, and the key passes through untouched. Without this, confirming a filter with Enter would open whatever row happens to be selected. The test needs System.Windows.Controls.Primitives, which is the one new import.

Two more conditions belong in the same check. IsRepeat is true for the key presses generated while Enter is held down, and each of those would otherwise ask for the explorer again, so only the first press counts. Keyboard.Modifiers must be None, so that Ctrl+Enter or Shift+Enter keep whatever meaning the list gives them. Presses that fail the check are left unhandled and go on to the list as they do now.

Take a selected pattern set with a non-null Entity. Under the present lines a double click with handle 0 opens the explorer for it, and pressing Enter calls nothing in these handlers. Under the new lines the double click takes the same path through OpenSelectedPatternSet, and Enter calls OpenManifestExplorerForRoute once with that Entity and sets Handled to true. If the selected row has a null Entity, Enter gets false back, opens nothing and leaves Handled false, so the list can still react to the key. A double click with handle -1 returns early before and after.

I attach both handlers in the constructor, once the view model is assigned. Loaded can be raised more than once for a WPF element, for example when it is re-parented, and attaching there would leave several copies of the same handler on each list. The constructor runs once per instance. Its signature doesn't change, which matters because the planning module registers this view with the container and has it built from there. The markup could carry the hook-up too, but doing it in code keeps the feature in one place.

The description at the top names double-clicking as the only way to open the explorer, so it has to mention Enter as well. The summary on the recurring-order handler, saying it follows the same flow as the pattern-set one, remains true.

A test should pin down, for each list, that Enter on a row with an entity makes exactly one call with that entity and marks the event handled. It should also cover the cases that make no call: a null entity, no selection, a repeated press, a press with Ctrl, and a press whose source is a text box. One thing still has to be checked in the running application: that the tree list control doesn't itself mark Enter as handled in the preview phase, since its own class-level handling runs before handlers attached to the instance.

@@ -3,11 +3,13 @@
  * and one for recurring orders, both fed from the view model. Their items sources are bound in
  * code once the view has loaded. Initialize, which BringToFront also calls, hooks the view model's
  * begin and end data-update events so that both lists pause and resume refreshing around bulk
- * changes. Double-clicking a row that has an entity asks the view model to open the manifest
- * explorer for it. The export command passes two grids to the grid export tool.
+ * changes. Double-clicking a row that has an entity, or pressing Enter while it is selected, asks
+ * the view model to open the manifest explorer for it. The export command passes two grids to the
+ * grid export tool.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -60,6 +62,10 @@
             // Setting DataContext here is what the ViewModel getter and the path bindings created
             // in View_Loaded resolve against.
             ViewModel = viewModel;
+
+            // Attached here and not on Loaded, which can be raised more than once per view.
+            ServicePatternsTreeList.PreviewKeyDown += ServicePatternsTreeList_PreviewKeyDown;
+            RecurringOrdersTreeList.PreviewKeyDown += RecurringOrdersTreeList_PreviewKeyDown;
         }
 
         public void BringToFront(Object parameter)
@@ -173,17 +179,24 @@
             if (handle < 0)
                 return;
 
-            // The row is read from the current selection, not from the handle, and rows without an
-            // entity are skipped.
+            OpenSelectedPatternSet();
+        }
+
+        private void ServicePatternsTreeList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = IsOpenKeyPress(e) && OpenSelectedPatternSet();
+        }
+
+        private bool OpenSelectedPatternSet()
+        {
+            // The row is read from the current selection, so mouse and keyboard share this path.
+            // Rows without an entity are skipped, and the result tells whether anything was opened.
             var row = ServicePatternsTreeList.SelectedItem as ServicePatternSetSuggestionInfo;
             if (row == null || row.Entity == null)
-                return;
-
-            var route = row.Entity;
-            if (route != null)
-            {
-                ViewModel.OpenManifestExplorerForRoute(route);
-            }
+                return false;
+
+            ViewModel.OpenManifestExplorerForRoute(row.Entity);
+            return true;
         }
 
         /// <summary>
@@ -194,14 +207,30 @@
             var handle = RecurringOrdersTreeView.GetRowHandleByMouseEventArgs(e);
             if (handle < 0)
                 return;
+            OpenSelectedRecurringOrder();
+        }
+
+        private void RecurringOrdersTreeList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = IsOpenKeyPress(e) && OpenSelectedRecurringOrder();
+        }
+
+        private bool OpenSelectedRecurringOrder()
+        {
             var row = RecurringOrdersTreeList.SelectedItem as RecurringOrderSuggestionInfo;
             if (row == null || row.Entity == null)
-                return;
-            var route = row.Entity;
-            if (route != null)
-            {
-                ViewModel.OpenManifestExplorerForRoute(route);
-            }
+                return false;
+
+            ViewModel.OpenManifestExplorerForRoute(row.Entity);
+            return true;
+        }
+
+        private static bool IsOpenKeyPress(KeyEventArgs e)
+        {
+            // Enter typed into a text box, such as a cell or filter editor, stays with that box,
+            // and holding the key down does not open the explorer again and again.
+            return e.Key == Key.Enter && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBoxBase);
         }
 
         #endregion
